SaveImage is hard to read and risky to change. A single string carries four unrelated command texts one after another, the table for the second lookup is declared far from where it is used, and the same nested expression for the current item is repeated at every step. Working on one step means tracing all the others.

Please restructure the method so that each step stands on its own and the choice of the final image command can be read separately. Callers must notice nothing: same commands, same order, same values, same exceptions, same signature.

SaveImage does four database steps for each item it handles: a lookup, a command, a second lookup, and a final command that also passes the image bytes. All four texts go through one variable, times, which starts as an empty string outside the loop and is overwritten at each step. To know what any of the calls runs, I have to find the most recent assignment, and for both commands that assignment sits in one of two branches. This is the main thing I want to remove.

The second awkwardness is the item itself. The expression that calls SingletonHolder672.GetItem on the data of UPback at index is spelled out in the emptiness check, in the name, and in every place that needs the item code. For one handled item the code is fetched three times: for the first lookup, for whichever of the two record commands is chosen, and for the second lookup. All of these mean the same thing, but a reader has to compare long lines to be sure of it, and a slip in one of them would be easy to miss.

The third is dt. It is created as an empty DataTable before the loop, and that instance is never read, because the second lookup assigns a new table before dt.Rows is touched. Declaring it at method level suggests that something is carried from one item to the next, which is not the case. The same false hint comes from times.

My plan is to give the item and its code one local each, to give each text a variable named after its step, and to move the choice of the final text into a private method. That choice is the part that separates best: it needs only the rows of the second lookup, ptypeId and the param list, and it produces a string. It touches no database helper, so as a static method it shows by its signature that it only builds text.

I considered cutting the whole loop body into one method per step. The record command would then need UPback or a connection passed in next to ptypeId, the code and param, and the order of the four steps would be spread over several places. That order is the most important thing SaveImage expresses, so I prefer to keep the calls in sequence in the loop and take out only the block that is pure text building.

I also considered one shared method for the two lookups, since both go through ExecuteDataSet, SelectFirstTable and ToDataTable. They use different constants for the table selection, 295856 and 295892, and nothing in these lines says the two are equal, so a shared method would have to take that number as an argument. It would save little. For the same reason I leave the three separate reads of the byte array from param alone: they use the keys 295916, 295936 and 295940, and folding them into one local would assume something the code does not state.

The item can be held with var, so its type does not have to be written in this method. The code is already assigned to elements of a string array, so a string local fits it. I take the code after the PtypeImage call, just before the first lookup is built, because that is where it is first read today. If fetching it ever failed, the failure would still come after the image parameters have been obtained. Reading it once instead of three times is probably harmless, since GetItemCode looks like a plain accessor, but that is worth a quick check.

One small detail must survive. In the branch that formats a new record text, the code has ToString called on it, while the other places hand it over directly. Suppose ptypeId is "00012" and the code is null. Today string.Concat treats the null as empty in the first lookup, and if that lookup takes the else branch, ToString throws a NullReferenceException. With the local, the lookup text is the same and itemCode.ToString() throws at the same point. Dropping the call as redundant would let an empty code through to the command, so it stays.

An ordinary item shows the same equivalence. Take ptypeId "00012", code "A1", and 2048 bytes of image data under each key used for it. At present times holds in turn the lookup for "00012" and "A1", the record command, the second lookup for the same pair, and a final text that contains 2048. Afterwards recordLookup, recordCommand, imageLookup and imageCommand hold those same four strings, each passed to the same call. If the second lookup's row count is above the constant 295896, the final text also gets the trimmed column value from its first row; otherwise the shorter format with three arguments is used, as now.

The connection handling should not change either. Each call asks getDbHelper for its helper at the moment it runs, and I keep that rather than holding one helper for the whole pass. Whether a helper may be reused across commands is something I would have to check first, and it has nothing to do with readability. The loop header keeps reading the count on every pass, and the catch block keeps its bare throw.

ERPV1_1_3, ErpV1Record13 and other classes derive from ERPV3DravoZo_98_3, so SaveImage stays public with the same parameters, and the new method is private so that it adds nothing to what they inherit. The opening comment describes times being overwritten at every step, and the comment above the second lookup says its text replaces the command just run. Both would become false, so both have to be reworded.

A test should pin the sequence of texts and calls for one item in the four combinations: first lookup with and without rows, second lookup with and without rows. It should compare the complete strings, except for the formatted current time in the new record text, and check that the byte array reaches only the last call. A run with two items, the first finding image rows and the second finding none, would confirm that nothing leaks from one pass to the next. An item with blank text between them should issue no command if the constant 295824 stands for the non-empty case, which the present condition leaves to that value.

@@ -2,8 +2,8 @@
  * Writes images for the record identified by ptypeId. For each item in the data taken from UPback
  * that passes the empty-text check, it gets image parameters from ImageQueryService. It then runs
  * a lookup, a command, a second lookup and a final command that also passes the image bytes. All
- * of these run against the database helper for UPback's connection name. The string times holds
- * each command text in turn, so every step overwrites the one before it.
+ * of these run against the database helper for UPback's connection name. Each command text has a
+ * variable of its own, and BuildPtypeImageCommand chooses the text of the final command.
  */
 using Model;
 using Model.JsonClass;
@@ -20,21 +20,19 @@
     {
         public void SaveImage(PTypeRootObject UPback, string ptypeId)
         {
-            // dt is replaced on each pass by the result of the second lookup.
-            DataTable dt = new DataTable();
             ImageQueryService pb = new ImageQueryService();
-            string times = "";
             try
             {
                 // The bound is read again on every pass from the count of UPback's data, so it
                 // follows that collection as it stands at each step.
                 for (int index = IntConstants.GetInt(295820); index < SingletonHolder0075.GetCount(SingletonSentinel063.GetData(UPback)); index = index + IntConstants.GetInt(295944))
                 {
+                    var item = SingletonHolder672.GetItem(SingletonSentinel063.GetData(UPback), index);
                     // The flag is 1 when the item's trimmed text is empty and 0 otherwise, and the
                     // item is handled only when the flag equals the constant.
-                    if ((string.IsNullOrEmpty(SingletonHolder672.GetItem(SingletonSentinel063.GetData(UPback), index).ToString().Trim()) ? 1 : 0) == IntConstants.GetInt(295824))
+                    if ((string.IsNullOrEmpty(item.ToString().Trim()) ? 1 : 0) == IntConstants.GetInt(295824))
                     {
-                        string name = CoralJetty.GetItemName(SingletonHolder672.GetItem(SingletonSentinel063.GetData(UPback), index)).ToString().Trim();
+                        string name = CoralJetty.GetItemName(item).ToString().Trim();
                         string prefix = SingletonHolder0195.GetPrefix(UPback);
                         // The number comes from the loop index plus a constant offset and is
                         // appended to the prefix, so the key passed to PtypeImage depends on the
@@ -44,63 +42,48 @@
                         // the first Execute, and others as the text and byte data for the final
                         // command.
                         List<object> param = pb.PtypeImage(name, SingletonHolder0104.Concat(prefix, SingletonHolder0116.ToStringFromRef(ref number)), SingletonHolder1074.GetConnectionName(UPback));
+                        string itemCode = InstanceHolder0752.GetItemCode(item);
                         string[] ss = StringArrayFactory.CreateArray(IntConstants.GetInt(295832));
                         ss[IntConstants.GetInt(295836)] = StringTable.GetString(4374123);
                         ss[IntConstants.GetInt(295840)] = ptypeId;
                         ss[IntConstants.GetInt(295844)] = StringTable.GetString(4374224);
-                        ss[IntConstants.GetInt(295848)] = InstanceHolder0752.GetItemCode(SingletonHolder672.GetItem(SingletonSentinel063.GetData(UPback), index));
+                        ss[IntConstants.GetInt(295848)] = itemCode;
                         ss[IntConstants.GetInt(295852)] = StringTable.GetString(8784);
                         // The lookup text puts ptypeId and the item code between fixed fragments.
-                        times = string.Concat(ss);
+                        string recordLookup = string.Concat(ss);
+                        string recordCommand;
                         // The row count of this lookup decides which command text the following
                         // Execute runs.
-                        if (Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetConnectionName(UPback)), times), IntConstants.GetInt(295856))).Rows.Count > IntConstants.GetInt(295860))
+                        if (Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetConnectionName(UPback)), recordLookup), IntConstants.GetInt(295856))).Rows.Count > IntConstants.GetInt(295860))
                         {
                             string[] s = StringArrayFactory.CreateArray(IntConstants.GetInt(295864));
                             s[IntConstants.GetInt(295868)] = StringTable.GetString(4374259);
                             s[IntConstants.GetInt(295872)] = ptypeId;
                             s[IntConstants.GetInt(295876)] = StringTable.GetString(4374399);
-                            s[IntConstants.GetInt(295880)] = InstanceHolder0752.GetItemCode(SingletonHolder672.GetItem(SingletonSentinel063.GetData(UPback), index));
+                            s[IntConstants.GetInt(295880)] = itemCode;
                             s[IntConstants.GetInt(295884)] = StringTable.GetString(8784);
-                            times = string.Concat(s);
+                            recordCommand = string.Concat(s);
                         }
                         else
                         {
                             string a = StringTable.GetString(4374434);
                             string b = ptypeId;
-                            string c = InstanceHolder0752.GetItemCode(SingletonHolder672.GetItem(SingletonSentinel063.GetData(UPback), index)).ToString();
+                            string c = itemCode.ToString();
                             // d is passed by reference so DateToString can format the current time
                             // into the third placeholder.
                             DateTime d = DateTime.Now;
-                            times = string.Format(a, b, c, SingletonHolder0503.DateToString(ref d));
+                            recordCommand = string.Format(a, b, c, SingletonHolder0503.DateToString(ref d));
                         }
                         // Runs the chosen text with a param element passed alongside it.
-                        int i = InstanceHolder0273.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetConnectionName(UPback)), times, param[IntConstants.GetInt(295888)].ToString());
-                        // Builds a new lookup text keyed by ptypeId and the item code, replacing
-                        // the command just run.
-                        times = SingletonHolder28.AppendCondition(StringTable.GetString(4374652), ptypeId, StringTable.GetString(4374908), InstanceHolder0752.GetItemCode(SingletonHolder672.GetItem(SingletonSentinel063.GetData(UPback), index)));
-                        dt = Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetConnectionName(UPback)), times), IntConstants.GetInt(295892)));
-                        if (dt.Rows.Count > IntConstants.GetInt(295896))
-                        {
-                            string w = StringTable.GetString(4374953);
-                            object[] pp = ObjectArrayFactory.CreateArray(IntConstants.GetInt(295900));
-                            pp[IntConstants.GetInt(295904)] = param[IntConstants.GetInt(295908)].ToString();
-                            // The length of the byte array cast from param fills a placeholder, so
-                            // the text records the size of the data sent later.
-                            pp[IntConstants.GetInt(295912)] = ByteArrayCast.Cast(param[IntConstants.GetInt(295916)]).Length;
-                            pp[IntConstants.GetInt(295920)] = ptypeId;
-                            // Takes a column value from the first row, trimmed, as the fourth
-                            // format argument.
-                            pp[IntConstants.GetInt(295924)] = dt.Rows[IntConstants.GetInt(295928)][StringTable.GetString(4375197)].ToString().Trim();
-                            times = string.Format(w, pp);
-                        }
-                        else
-                        {
-                            times = string.Format(StringTable.GetString(6866436), ptypeId, param[IntConstants.GetInt(295932)].ToString(), ByteArrayCast.Cast(param[IntConstants.GetInt(295936)]).Length);
-                        }
+                        int i = InstanceHolder0273.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetConnectionName(UPback)), recordCommand, param[IntConstants.GetInt(295888)].ToString());
+                        // The second lookup is keyed by ptypeId and the item code, and it runs only
+                        // after the record command.
+                        string imageLookup = SingletonHolder28.AppendCondition(StringTable.GetString(4374652), ptypeId, StringTable.GetString(4374908), itemCode);
+                        DataTable imageRows = Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetConnectionName(UPback)), imageLookup), IntConstants.GetInt(295892)));
+                        string imageCommand = BuildPtypeImageCommand(imageRows, ptypeId, param);
                         // Unlike the commands before it, this call also passes the byte array
                         // itself along with the text.
-                        int g = InstanceHolder64.ExecuteWithImage(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetConnectionName(UPback)), times, ByteArrayCast.Cast(param[IntConstants.GetInt(295940)]));
+                        int g = InstanceHolder64.ExecuteWithImage(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetConnectionName(UPback)), imageCommand, ByteArrayCast.Cast(param[IntConstants.GetInt(295940)]));
                     }
                 }
             }
@@ -110,5 +93,25 @@
                 throw;
             }
         }
+
+        // Chooses the text of the final command by the row count of the second lookup. It only
+        // builds the text and runs nothing.
+        private static string BuildPtypeImageCommand(DataTable imageRows, string ptypeId, List<object> param)
+        {
+            if (imageRows.Rows.Count > IntConstants.GetInt(295896))
+            {
+                string w = StringTable.GetString(4374953);
+                object[] pp = ObjectArrayFactory.CreateArray(IntConstants.GetInt(295900));
+                pp[IntConstants.GetInt(295904)] = param[IntConstants.GetInt(295908)].ToString();
+                // The length of the byte array cast from param fills a placeholder, so the text
+                // records the size of the data sent later.
+                pp[IntConstants.GetInt(295912)] = ByteArrayCast.Cast(param[IntConstants.GetInt(295916)]).Length;
+                pp[IntConstants.GetInt(295920)] = ptypeId;
+                // Takes a column value from the first row, trimmed, as the fourth format argument.
+                pp[IntConstants.GetInt(295924)] = imageRows.Rows[IntConstants.GetInt(295928)][StringTable.GetString(4375197)].ToString().Trim();
+                return string.Format(w, pp);
+            }
+            return string.Format(StringTable.GetString(6866436), ptypeId, param[IntConstants.GetInt(295932)].ToString(), ByteArrayCast.Cast(param[IntConstants.GetInt(295936)]).Length);
+        }
     }
 }
